An account record carries its ImpCiv amount on both the cash and the accrual basis, but offers no way to ask for the one matching a given flagCassaCompetenza value. Callers should get it from the record itself, with an undefined basis rejected, so the choice isn't re-coded everywhere.

BilancioCassa holds ImpCiv_Cassa and ImpCiv_Competenza as two independent doubles, and it also owns the flagCassaCompetenza enum that names the same two bases. Nothing in the record connects them. Code that knows the basis and wants the amount has to write its own comparison and pick a property. BilancioCassaSemplificato already compares an int CassaCompetenza with the enum cast to int, so a branch on the basis does exist in the program. Whether it goes on to pick one of these two amounts still has to be checked.

I want the record to answer the question through GetImpCiv, which takes the enum and returns the matching amount. A method suits this better than a property because the basis comes from the caller and is not a value I want to store here. It also adds no field and no property, so anything that walks the state of this Serializable class finds the same members as before. I take the enum and not an int, so a call reads clearly; a caller holding an int casts it once.

That cast is the edge case that matters, since C# lets any int become a flagCassaCompetenza. A plain two-way conditional would quietly treat every unknown value as one of the bases and return a plausible but wrong amount. I use a switch whose default throws ArgumentOutOfRangeException. Both amounts are returned as they stand, with no rounding or sign change, and BilancioCassa_DettaglioConto inherits the method. The file's opening comment says that every member is a plain auto-property bar one, which a method makes false, so it has to speak of properties and mention the lookup.

Take an account with ImpCiv_Competenza 100 and ImpCiv_Cassa 40. Today the caller reads both and decides which applies. With the method, Cassa gives 40 and Competenza gives 100, while (flagCassaCompetenza)99 throws. A test should pin those three results, using different amounts so that swapped branches cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one account's codes, descriptions, grouping ids and double amounts, with
- * a nested flagCassaCompetenza enum. Every member is a plain auto-property except
+ * a nested flagCassaCompetenza enum. Every property is a plain auto-property except
  * ImpIncassPag_AnnoCorr. That one is recomputed from four other amounts on each read, so those
- * four must be set before it is read.
+ * four must be set before it is read. GetImpCiv returns the ImpCiv amount that matches a
+ * flagCassaCompetenza value.
  */
 using System;
 
@@ -33,6 +34,22 @@
         public double ImpCiv_Cassa { get; set; }
 
         public double ImpCiv_Competenza { get; set; }
+
+        /// <summary>
+        /// ImpCiv amount on the given basis: ImpCiv_Cassa or ImpCiv_Competenza.
+        /// </summary>
+        public double GetImpCiv(flagCassaCompetenza cassaCompetenza)
+        {
+            switch (cassaCompetenza)
+            {
+                case flagCassaCompetenza.Cassa:
+                    return ImpCiv_Cassa;
+                case flagCassaCompetenza.Competenza:
+                    return ImpCiv_Competenza;
+                default:
+                    throw new ArgumentOutOfRangeException("cassaCompetenza");
+            }
+        }
 
         public double ImpFisc_ImpDir_Deduc { get; set; }
 
